The reflection helpers the tests use to reach MainForm's private members fail badly when something is wrong. A mistyped or renamed field or method shows up as a bare NullReferenceException that does not say which name. An exception thrown by a handler reaches the test wrapped in TargetInvocationException, so it cannot be asserted directly. Members declared on a base class are not found, and overloaded methods cannot be called at all. The helpers should find inherited and overloaded members, name the missing member when lookup fails, and let handler exceptions through unchanged.

Every test in the suite drives MainForm through these helpers. Get<T> reads a field, Call invokes a method, and Click and Type are built on top of them. Both Get<T> and Call do a single GetField or GetMethod on obj.GetType() with Instance, NonPublic and Public. The result goes straight into GetValue or Invoke with no check. If the name is wrong, for example after a control is renamed in the designer, the lookup returns null, and the test dies with a NullReferenceException inside the helper. Nothing in that exception says which member or type was meant.

The second problem is in Call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to check that an event handler rejects bad input has to catch TargetInvocationException and dig into InnerException. The stack trace it reports starts at the reflection boundary instead of at the throw inside MainForm. Since these helpers exist to call handlers "as the UI events call them", the exception should surface as the UI would see it.

There is also a lookup gap. GetMethod and GetField with those flags return nothing that is private on a base class. GetMethod throws AmbiguousMatchException as soon as two methods share a name, whatever arguments the test passes. Private members declared on a base class, and overloaded methods, cannot be reached today.

My plan is to walk the type hierarchy myself. I start from the concrete type and use DeclaredOnly, so private members of every level are visible and the nearest declaration wins. For fields, the first match is returned. If no level has one, a MissingFieldException built from the type's full name and the field name is thrown. For methods, each level collects the methods with that name and the same number of parameters as the arguments passed. If exactly one qualifies, I return it without checking argument types. This matters for compatibility: Invoke's default binder accepts widening conversions such as an int for a double, and a strict type check would reject calls that work today. Only when several overloads share the count do I filter by argument compatibility. A null argument fits any reference or Nullable type. A non-null one must be an instance of the parameter type, with by-ref types unwrapped. If several still fit, I throw AmbiguousMatchException with the name and type in the message. If none fit, I move on to the base class. If the walk ends empty-handed, I throw MissingMethodException with the type and method name.

For unwrapping, I considered catching TargetInvocationException and rethrowing InnerException. That loses the original stack trace, which is the most useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and it is available on both .NET and Mono. The compiler does not know Throw never returns, so a plain throw follows it. I put this in a small private Invoca so RipristinaConfig can use it too. RipristinaConfig invokes Global's InitParams through the same wrapping Invoke, and it would also hit a NullReferenceException if InitParams were renamed. It now throws MissingMethodException with "InitParams" in it instead.

The same blind spot exists in LireConfig, which runs inside the secondary AppDomain. It calls GetProperty(str).GetValue(null) on whatever names ConfigRiletta receives. A wrong name there becomes a NullReferenceException marshalled back through DoCallBack. I check the PropertyInfo and throw MissingMemberException with Global's full name and the property name. MissingMemberException is serializable, so it crosses the domain boundary intact. The lambda gets a statement body but still returns strMsg concatenated with the value, so the strings ConfigRiletta returns are unchanged.

Get<T> also gets a clearer cast failure. If the field holds something that is not a T, the test now gets an InvalidCastException naming the field, the owner type, the actual type and the requested one, instead of an anonymous cast error. A null value still goes through (T)null as before.

Two examples. Helper.Get<TextBox>(form, "txtSalee"), with a stray letter, today throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException whose message carries MainForm's full type name and "txtSalee". If an OnBtnCalcolaClick handler throws a FormatException, Helper.Click today raises TargetInvocationException with the FormatException inside. Afterwards the FormatException itself reaches the test, with its original stack. Calls that work now keep working: Call(form, "UpdateData", true), Call(box, "BtnOkClick", box, EventArgs.Empty) and Call(form, "IsModified") each find one method with the matching parameter count at MainForm's or the dialog's level. Reads such as Get<ComboBox>(form, "cbLievPreset") and Calc(form) find the same fields as before.

Some edge cases need care. Call with params args can receive null when a test writes Call(obj, name, null), so I substitute an empty array for the lookup and keep passing the original args to Invoke, as today. A call with the wrong number of arguments used to find the method and fail in Invoke with TargetParameterCountException. Now it reports MissingMethodException, which I consider clearer and within the task. A derived method hiding a base one with new is picked at the derived level, which matches what a caller in C# would get. The class summary gets one more line saying inherited members are reachable and exceptions come through unchanged. I also add the System.Collections.Generic and System.Runtime.ExceptionServices usings.

Tests worth adding later: one asserting that a handler's own exception type reaches Assert.Throws, one checking that a misspelled field name appears in the exception message, and one calling a private member declared on a base class of a dialog.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -9,9 +11,12 @@
 {
 	/// <summary>
 	/// Acces aux membres prives de MainForm, comme les evenements de l'IHM les appellent
+	/// (aussi ceux herites des classes de base; les exceptions des methodes appelees remontent telles quelles)
 	/// </summary>
 	public static class Helper
 	{
+		private const BindingFlags Membri = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 		static Helper()
 		{
 			string strMsg = string.Empty;
@@ -27,7 +32,11 @@
 
 		public static T Get<T>(object obj, string strName)
 		{
-			return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+			FieldInfo campo = TrovaCampo(obj.GetType(), strName);
+			object valore = campo.GetValue(obj);
+			if (valore != null && !(valore is T))
+				throw new InvalidCastException(string.Format("Il campo {0} di {1} e {2}, non {3}", strName, obj.GetType().FullName, valore.GetType().Name, typeof(T).Name));
+			return (T)valore;
 		}
 
 		public static Calc Calc(MainForm form)
@@ -37,7 +46,68 @@
 
 		public static object Call(object obj, string strName, params object[] args)
 		{
-			return obj.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+			MethodInfo metodo = TrovaMetodo(obj.GetType(), strName, args ?? new object[0]);
+			return Invoca(metodo, obj, args);
+		}
+
+		private static object Invoca(MethodInfo metodo, object obj, object[] args)
+		{
+			try
+			{
+				return metodo.Invoke(obj, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		private static FieldInfo TrovaCampo(Type tipo, string strName)
+		{
+			for (Type t = tipo; t != null; t = t.BaseType)
+			{
+				FieldInfo campo = t.GetField(strName, Membri);
+				if (campo != null)
+					return campo;
+			}
+			throw new MissingFieldException(tipo.FullName, strName);
+		}
+
+		private static MethodInfo TrovaMetodo(Type tipo, string strName, object[] args)
+		{
+			for (Type t = tipo; t != null; t = t.BaseType)
+			{
+				var candidati = new List<MethodInfo>();
+				foreach (MethodInfo metodo in t.GetMethods(Membri))
+					if (metodo.Name == strName && metodo.GetParameters().Length == args.Length)
+						candidati.Add(metodo);
+				if (candidati.Count == 1)
+					return candidati[0];
+				if (candidati.Count > 1)
+				{
+					candidati = candidati.FindAll(metodo => Accetta(metodo, args));
+					if (candidati.Count == 1)
+						return candidati[0];
+					if (candidati.Count > 1)
+						throw new AmbiguousMatchException(string.Format("Piu metodi {0} di {1} accettano questi argomenti", strName, t.FullName));
+				}
+			}
+			throw new MissingMethodException(tipo.FullName, strName);
+		}
+
+		private static bool Accetta(MethodInfo metodo, object[] args)
+		{
+			ParameterInfo[] parametri = metodo.GetParameters();
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type tipo = parametri[i].ParameterType;
+				if (tipo.IsByRef)
+					tipo = tipo.GetElementType();
+				if (args[i] == null ? tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null : !tipo.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static void Click(MainForm form, string strHandler)
@@ -57,7 +127,10 @@
 		public static void RipristinaConfig(string strConfig)
 		{
 			File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, strConfig);
-			typeof(Global).GetMethod("InitParams", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			MethodInfo init = typeof(Global).GetMethod("InitParams", BindingFlags.Static | BindingFlags.NonPublic);
+			if (init == null)
+				throw new MissingMethodException(typeof(Global).FullName, "InitParams");
+			Invoca(init, null, null);
 			string strMsg = string.Empty;
 			Global.LireConfigLocal(ref strMsg);
 		}
@@ -85,7 +158,13 @@
 			string strMsg = string.Empty;
 			Global.LireConfigLocal(ref strMsg);
 			string[] strNomi = (string[])AppDomain.CurrentDomain.GetData("Nomi");
-			AppDomain.CurrentDomain.SetData("Valori", Array.ConvertAll(strNomi, str => strMsg + typeof(Global).GetProperty(str).GetValue(null)));
+			AppDomain.CurrentDomain.SetData("Valori", Array.ConvertAll(strNomi, str =>
+			{
+				PropertyInfo prop = typeof(Global).GetProperty(str);
+				if (prop == null)
+					throw new MissingMemberException(typeof(Global).FullName, str);
+				return strMsg + prop.GetValue(null);
+			}));
 		}
 	}
 }
